The invite form accepts only one technician address at a time. Whatever the user enters is checked as a single address and sent as a single request, so inviting a crew means repeating the same step for every person.

Let the user enter several addresses in one go, separated by commas or semicolons. Nothing should be sent unless every address is valid, and an address entered twice should be invited once. If the server turns one down partway, sending stops there, and the calling code must be able to learn which addresses are still not invited. Entering one address must work as it does now.

The command treats its input as one address from start to end. The validity check hands the whole string to MailService.IsEmailValid, the thread started on send passes the whole string to InviteTechnicianRoutine, and the routine puts it unchanged into the "email" field of one request body. Nowhere is there a notion of a second address.

Take the input "A; B", where A and B stand for two valid addresses. Today IsEmailValid receives the text "A; B" as it is and probably refuses it. If it did let it through, the server would get one request whose "email" value is "A; B", which is no address at all. After the change the input becomes the list A, B, each entry is validated on its own, and two requests go out, the first with "email" set to A and the second with B.

I keep the request format as it is and send one request per address. Putting an array into the "email" field would be shorter, but it changes what the server is asked to accept, and nothing here suggests that it understands a list. A sequence of requests that are each identical in form to the one sent now needs no agreement with the other side.

The splitting has to leave single addresses alone. If the input holds neither a comma nor a semicolon, I return it as the only entry, untrimmed, so the check and the request see exactly the string they see today, and null also passes through to the check as before. There is one legal oddity: a quoted local part may contain a comma. For that reason any input with a double quote in it is also taken whole. The price is that a quoted address cannot be part of a list, which I accept because such addresses are very rare and breaking one that works now would be worse.

When there is a separator, each part is trimmed, empty parts are skipped and repeats are dropped without regard to case. So "A, , a;" yields just A if a differs from A only in case, and one request is sent. A trailing separator on a single address becomes harmless as a side effect, which suits someone who pastes from a recipient line. An input of only separators yields an empty list, and the check must refuse that explicitly, since TrueForAll on an empty list is true. Hence the Count > 0 condition in front of it.

Validation covers the whole list before anything is sent. The alternative is to validate each address just before its request, but then a typo in the third address would surface after two invitations had already gone out. With the check answering for the complete input, a typo costs nothing, and whoever asks for validity gets the same answer that the send relies on.

In the routine I want the existing evaluation of the response to keep working without being restructured. It hangs on ResponseCode == 200 and on ResponseString, so I declare both ahead of a loop, let each request overwrite them, and leave the loop at the first code other than 200. After the loop they describe either the last accepted request or the one that was refused. The success branch is therefore reached only when every address was accepted, and it runs once rather than once per address. The initial value 0 is never interpreted as success, and the list is not empty by then provided the validity check has run first.

Stopping at the first refusal is a deliberate choice over carrying on with the rest. Some refusals probably concern the sender and not the address, and then every further request would fail in the same way. Carrying on would also leave several failures to report through notifications that are built for one. Stopping gives one clear reason and a well-defined remainder.

That remainder is the new problem that a list brings. If A is accepted and B is refused, a failure notice alone does not say that A is already invited, and trying the full list again would invite A a second time. SentCount tells how far the loop got, so GetRange from that position gives the refused address followed by the ones never tried. I publish this through a new event, TechnicianInvitesIncomplete, which is handed to the UI thread before the response is parsed, and so ahead of the failure handling that follows. For A, B, C with B refused, the event carries B, C.

The event is raised only when SentCount is above zero. With a single address that never happens in the failure branch, so the existing sequence of notifications is the same for that case. I considered giving TechnicianInviteFailed a second argument, but the invite dialog attaches a handler to it, and changing the delegate type would break that handler. A separate event leaves existing subscribers compiling, and the dialog can take it up later, for instance to put the open addresses back into the input field.

Feature tracking stays ahead of the loop, so one press on send counts as one use however many addresses it covers. The command helper subscribes to TrackFeature, and its numbers should go on meaning the same. The loop runs on the dedicated thread that the send already starts, so a longer list takes longer but does not hold up the window.

Tests should pin down the splitting and the stopping. A single address, with or without surrounding blanks, must reach the check and the request unchanged. "A; B" must give two requests in that order and one success notification, and a list with one malformed entry must give no request. With B refused out of A, B, C, there must be two requests and one incomplete notification holding B and C. With a lone refused address, that notification must not appear. An input of ";" must count as invalid.

@@ -4,6 +4,7 @@
 using CSharpUtils.MailUtils;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -21,6 +22,12 @@
 		public event Action InvalidEmail;
 		public event Action<string> TechnicianInviteFailed;
 
+		// Raised before the failure event when only some of the addresses were invited, with the refused address first and the untried ones after it
+		public event Action<List<string>> TechnicianInvitesIncomplete;
+
+		// Characters that separate several addresses entered in one go
+		private static readonly char[] EmailSeparators = { ',', ';' };
+
 		private MailService MailService { get; set; }
 
 		public InviteTechnicianSendInviteCommand(HttpClientService HttpClientService)
@@ -43,21 +50,42 @@
 		{
 			try
 			{
-				if (MailService.IsEmailValid(EmailID))
-				{
-					return true;
-				}
-
+				List<string> EmailIDs = SplitEmailIDs(EmailID);
+
+				// There has to be at least one address, and every one has to be valid
+				return EmailIDs.Count > 0 && EmailIDs.TrueForAll(Address => MailService.IsEmailValid(Address));
+			}
+			catch (Exception Ex)
+			{
+				CrashHandlerUtil.Instance?.HandleCrash(Ex);
 				return false;
 			}
-			catch (Exception Ex)
-			{
-				CrashHandlerUtil.Instance?.HandleCrash(Ex);
-				return false;
-			}
-		}
-
-		private async void InviteTechnicianRoutine(string EmailID)
+		}
+
+		private static List<string> SplitEmailIDs(string EmailInput)
+		{
+			// A single address is taken exactly as entered (a quoted address may contain a separator itself)
+			if (EmailInput == null || EmailInput.Contains("\"") || EmailInput.IndexOfAny(EmailSeparators) < 0)
+			{
+				return new List<string> { EmailInput };
+			}
+
+			List<string> EmailIDs = new List<string>();
+			foreach (string Part in EmailInput.Split(EmailSeparators))
+			{
+				string EmailID = Part.Trim();
+
+				// Skip empty parts and addresses entered twice
+				if (EmailID.Length > 0 && !EmailIDs.Exists(Added => Added.Equals(EmailID, StringComparison.OrdinalIgnoreCase)))
+				{
+					EmailIDs.Add(EmailID);
+				}
+			}
+
+			return EmailIDs;
+		}
+
+		private async void InviteTechnicianRoutine(List<string> EmailIDs)
 		{
 			try
 			{
@@ -66,16 +94,31 @@
 				// Track feature event
 				TrackFeatureEvent();
 
-				// Create the request body
-				JObject RequestBody = new JObject
-				{
-					{ "email", EmailID },
-				};
-
-				// Make the request (we do not expect a conversion of this to stream)
-				HttpClientService.MakeHttpRequestForNonFileContentType
-					(QuaneVik.Services.HttpClient.APIType.InviteTechnician, RequestBody, null, ContentType.PlainText, HttpMethodType.Post,
-					out int ResponseCode, out string ResponseString);
+				int ResponseCode = 0;
+				string ResponseString = null;
+				int SentCount = 0;
+
+				// Send one request per address and stop at the first one that is refused
+				foreach (string EmailID in EmailIDs)
+				{
+					// Create the request body
+					JObject RequestBody = new JObject
+					{
+						{ "email", EmailID },
+					};
+
+					// Make the request (we do not expect a conversion of this to stream)
+					HttpClientService.MakeHttpRequestForNonFileContentType
+						(QuaneVik.Services.HttpClient.APIType.InviteTechnician, RequestBody, null, ContentType.PlainText, HttpMethodType.Post,
+						out ResponseCode, out ResponseString);
+
+					if (ResponseCode != 200)
+					{
+						break;
+					}
+
+					SentCount++;
+				}
 
 				// If we got a success response
 				if (ResponseCode == 200)
@@ -90,6 +133,16 @@
 				// If we did not get a success response
 				else
 				{
+					// If earlier addresses were already invited, tell which ones are still open
+					if (SentCount > 0)
+					{
+						List<string> OpenEmailIDs = EmailIDs.GetRange(SentCount, EmailIDs.Count - SentCount);
+						DelegateThread.PerformAsUIThread(() =>
+						{
+							TechnicianInvitesIncomplete?.Invoke(OpenEmailIDs);
+						});
+					}
+
 					JsonUtils.ParseJsonString(ResponseString, out object ResponseJsonObject);
 
 					// If we got an error response
@@ -161,7 +214,7 @@
 				// Execute the routine on a dedicated thread
 				new Thread(() =>
 				{
-					InviteTechnicianRoutine(parameter as string);
+					InviteTechnicianRoutine(SplitEmailIDs(parameter as string));
 				}).Start();
 			}
 			catch (Exception Ex)
